The protocol round-trip test only ever exercises one shape of collection: arrays always hold two elements and lists exactly one. Both array elements also carry identical values, so a decoder that swapped them would still pass, and empty or longer collections are never sent at all. Let the sample builder be asked for a given number of elements, and have the test also send every registered message with empty collections and with three elements. Neighbouring elements holding ints or strings should differ. Calls that give no size should keep today's element counts.

Fill decides the size of every collection itself. An array is created with length 2 and both slots receive Fill of the element type at depth + 1; a list gets a single Add with the same depth. A caller has no say in either number, so the round trip can only prove that messages survive with two array elements and one list element. Count prefixes, loops that run zero times and loops that run more than twice are exactly where hand-kept serialization code tends to go wrong, and none of them is reached.

The second weakness is in the values. For an int[] field directly on a message, the message is at depth 0, the field at depth 1 and the elements at depth 2, so the present lines produce 9 and 9. If decoding stored the two in reverse order, the serialized bytes of both sides would still match. With the element index added to the depth, the same field holds 9 and 10, and a reversal shows up as a byte difference. Strings gain the same distinction, since they end in the depth.

I want the size to be an optional argument that travels through the recursion, because a message can hold a list of objects that hold lists themselves. If only the outermost call knew the size, nested collections would fall back to the old counts and an "empty" message could still contain a filled inner one. A nullable int with null as its default lets arrays keep 2 and lists keep 1 when nobody asks for anything else; a single numeric default would have to change one of the two.

With a size of 3, the int[] above becomes 9, 10, 11, and a list of ints on the same message goes from the single value 9 to those three values as well. With a size of 0 the array has length zero and the list is created but never added to. The long, bool, enum, TypeId and byte[] cases do not look at depth, so their elements stay equal to each other; I leave those alone, and I leave byte[] at its three bytes because Fill treats it as one value, not as a collection.

The new cases belong inside the existing test, not in a theory with several sizes. The list of registered types is already at hand there, and running the whole method repeatedly would probably repeat the registration too, which may not be meant to happen more than once per process. So after the existing byte comparison I run the trip for sizes 0 and 3 through a small helper that builds its own HttpProto. The first pass keeps its default sizes, and its checks stay as they are.

The helper should check the same things the main pass checks for messages: that decoding consumes the stream to its end, that the types come back in order, and that each message serializes to the same bytes before and after. The position check matters most for the empty case, where a stray count or a skipped one would leave the reader out of step. It uses a MemoryStream wrapped in a CodeStream, the same way the error-code part does.

The byte comparison has limits worth remembering. If a message writes a null list and an empty list identically, the test cannot tell which one the decoder produced, and a serializer that wrote only the first element on both sides would also look consistent. What still has to be checked is that every message accepts an empty array or list after decoding; it probably does, but a failure at size 0 would be a finding about the message code and not about the test.

One effect reaches anyone else calling Fill without a size: the counts are the same, but the second array element now differs from the first where it contains ints or strings. The comments need to follow as well. The one on ints says depth separates nesting levels, yet a second element now shares its value with something one level deeper, so it should speak of neighbouring elements instead. The description at the top of the file and the claim that every field differs from its default also need to mention position and size.

@@ -1,8 +1,9 @@
 /*
  * Encodes one HttpProto holding an instance of every registered message id, decodes it back, and
  * checks the headers, the message types and each message's serialized bytes. Fill builds those
- * instances by reflection, giving nested ints values that depend on their depth. The last part
- * covers a bare error code and the COMPRESS operation.
+ * instances by reflection, giving nested ints values that depend on their depth and on their
+ * position in a collection. The same trip is then made with empty and with longer collections.
+ * The last part covers a bare error code and the COMPRESS operation.
  */
 using System;
 using System.Collections;
@@ -19,10 +20,13 @@
     [Collection("Core")]
     public class ProtocolTests
     {
-        // Gives every public field of a message a value that differs from its default.
-        internal static object Fill(Type t, int depth = 0)
+        // Gives every public field of a message a value that differs from its default. size is the
+        // number of elements in each array and list, at every level; without it arrays get two
+        // and lists get one. A byte[] counts as a single value and ignores size.
+        internal static object Fill(Type t, int depth = 0, int? size = null)
         {
-            // Adding depth makes ints differ between nesting levels.
+            // depth grows with nesting and with the position in a collection, so that
+            // neighbouring elements get different ints and strings.
             if (t == typeof(int)) return 7 + depth;
             if (t == typeof(long)) return 1L << 40;
             if (t == typeof(bool)) return true;
@@ -32,16 +36,20 @@
             if (t.IsEnum) return Enum.GetValues(t).Cast<object>().Last();
             if (t.IsArray)
             {
-                var a = Array.CreateInstance(t.GetElementType(), 2);
-                for (int i = 0; i < 2; i++) a.SetValue(Fill(t.GetElementType(), depth + 1), i);
+                var a = Array.CreateInstance(t.GetElementType(), size ?? 2);
+                for (int i = 0; i < a.Length; i++) a.SetValue(Fill(t.GetElementType(), depth + 1 + i, size), i);
                 return a;
             }
             var o = Activator.CreateInstance(t);
-            // Lists get one element of their first generic argument's type; other classes have
+            // Lists get elements of their first generic argument's type; other classes have
             // each public instance field filled recursively.
-            if (o is IList l) { l.Add(Fill(t.GetGenericArguments()[0], depth + 1)); return o; }
+            if (o is IList l)
+            {
+                for (int i = 0; i < (size ?? 1); i++) l.Add(Fill(t.GetGenericArguments()[0], depth + 1 + i, size));
+                return o;
+            }
             foreach (var f in t.GetFields(BindingFlags.Public | BindingFlags.Instance))
-                f.SetValue(o, Fill(f.FieldType, depth + 1));
+                f.SetValue(o, Fill(f.FieldType, depth + 1, size));
             return o;
         }
 
@@ -78,6 +86,9 @@
             for (int i = 0; i < types.Count; i++)
                 Assert.Equal(ConfigTests.Bytes((ISerializable)send.protos[i]), ConfigTests.Bytes((ISerializable)recv.protos[i]));
 
+            // Empty collections and ones longer than the default must survive the trip too.
+            foreach (var size in new[] { 0, 3 }) CheckWithSize(types, size);
+
             var err = new System.IO.MemoryStream();
             // Code 3 with no messages decodes to that code and an empty protos list.
             NetHelper.Encode(new HttpProto { code = 3 }, new CodeStream(err));
@@ -90,5 +101,22 @@
             zipped.Position = 0;
             Assert.Single(((HttpProto)NetHelper.Decode(new CodeStream(zipped))).protos);
         }
+
+        // Sends one message of each type with size elements in every collection, and checks that
+        // all of them come back in order with the same bytes.
+        static void CheckWithSize(List<Type> types, int size)
+        {
+            var send = new HttpProto { code = 0 };
+            foreach (var t in types) send.protos.Add(Fill(t, 0, size));
+            var ms = new System.IO.MemoryStream();
+            NetHelper.Encode(send, new CodeStream(ms));
+            ms.Position = 0;
+            var input = new CodeStream(ms);
+            var recv = (HttpProto)NetHelper.Decode(input);
+            Assert.Equal(input.Length, input.Position);
+            Assert.Equal(types, recv.protos.Select(p => p.GetType()));
+            for (int i = 0; i < types.Count; i++)
+                Assert.Equal(ConfigTests.Bytes((ISerializable)send.protos[i]), ConfigTests.Bytes((ISerializable)recv.protos[i]));
+        }
     }
 }
